Once a user grabs the slider thumb to reorder a condition row, there is no way to back out: letting go over a highlighted row always moves the current one. Pressing Escape during the drag should abandon it, leaving the tree as it was, with the slider back at the row's own position and the highlight gone. A drag that loses the mouse, for example when the user switches windows, should end the same way. Also, pressing and releasing the thumb without reaching any target currently leaves the nest and unnest buttons hidden; they should come back.

The drag has a beginning and one kind of ending. A press on the thumb builds the ticks, hides nestButton and unnestButton and sets IsFocused on the current row. The release handler clears IsFocused and, if _higlightedCondition is set, calls ChangePosition and shows the two buttons again. Nothing between those two points lets the user say that the drag was a mistake.

The workaround is to steer the thumb back to where it started before letting go, which is fiddly in a long tree and easy to get wrong. A wrong drop is not cheap either, since the current row ends up above or below another row and has to be dragged back. Escape is what people try first in any drag, so that is the key I want to support.

The release handler has a second gap that belongs to the same subject. The lines that make the buttons visible sit inside the branch that needs a highlighted row. If the thumb is pressed and released without a target ever being picked, IsFocused is cleared but the buttons stay hidden. A press that comes to nothing is really an abandoned drag, so it should leave the controls as they were before the press.

The third case is a drag that never gets its release. When the window loses activation, WPF takes the mouse capture away from the Thumb, and the button may then come up somewhere the slider never hears about. The row stays marked as focused, the buttons stay hidden and _higlightedCondition keeps its old value. The press code does not reset that field, so a later plain click on the thumb can end in a release that still finds the old target and moves the row there.

Thumb already knows about both kinds of ending. It exposes IsDragging while the left button holds it, CancelDrag to stop, and a DragCompleted event whose arguments carry Canceled. A lost capture goes through CancelDrag as well. So if the Escape handler only calls CancelDrag, and the cleanup hangs on a cancelled DragCompleted, one path serves both the key and the lost mouse. A normal release reports Canceled as false and leaves the cleanup alone.

I considered doing the cleanup directly in the key handler and leaving the Thumb out of it. That is not enough, because the Thumb would keep the capture and go on feeding movement into the slider while the button is down, so the value I had just restored would drift off again. I also considered a flag for an active drag, set on press and cleared on release. It would touch more of the present behaviour than needed, for instance when a second mouse button is released in the middle of a drag. A flag that only records a cancellation leaves every path that is not cancelled as it is.

That flag, _isDragCancelled, is still necessary, because Escape does not lift the user's finger. The left button is usually held for a moment after the key, and the pointer may still be over the thumb. The move handler tests only for a pressed left button and IsThumbPressed, so it would start highlighting again, and the release would then move the row after all. With the flag set, the move handler ignores the pointer and the release handler returns right after clearing IsFocused. The next press on the thumb resets the flag.

Take a tree of four rows with the second one current. The slider's Maximum is the row count and its value runs inverted against the position, so the slider stands at 3. The user drags the thumb down to 1, which is the fourth row, and that row is highlighted. Today pressing Escape does nothing to the drag, and the release calls ChangePosition with the fourth row as the target. With the new lines Escape clears the highlight, UpdateVirtualPosition puts the slider back at 3, both buttons reappear, and the later release returns before it gets to ChangePosition.

Take the same tree and a press on the thumb followed by a release with no pointer movement in between. _higlightedCondition is null, so today the whole branch is skipped and both buttons keep the Hidden value they got on the press. With the new else branch, ShowNestButtons makes them visible, and nothing moves. Since the drop, the empty release and the cancel all need those same two assignments, a small shared method is better than a third copy.

The keyboard has to reach the slider for any of this to work. A Slider normally takes focus when it is pressed, but I would rather not depend on the order in which the class handlers run, so the press calls positionSlider.Focus() itself. That works only if the markup leaves the slider focusable, which is the default and still has to be checked. I listen to PreviewKeyDown so that the handler runs before anything the slider does with keys.

Escape is marked as handled only when _thumb exists and IsDragging is true. Outside a drag the key passes through untouched, so if this control sits in a dialog with a cancel button, Escape still closes the dialog as before. During a drag it stops at the slider, which is right, because a user who backs out of a drag does not expect to lose the dialog as well. The null test matters because _thumb is cached only on the first use of IsThumbPressed.

CancelDrag releases the capture, and the resulting lost capture may lead the Thumb to report its cancellation twice. The completion handler therefore returns when _isDragCancelled is already true, so the cleanup runs once per press. A pointer move that slips in between the release of the capture and that event could at worst set a highlight, and the cleanup that follows clears it. The cleanup also leaves the ticks alone, since SetSliderTicks builds them again on the next press.

The drop itself keeps its shape. The direction is still read first, and the delegate still sleeps, calls ChangePosition and shows the buttons, now through the shared method. If the capture is lost while Invoke waits for the dispatcher to go idle, the cleanup sets _higlightedCondition to null, and as far as I can tell ChangePosition ignores a null row, so the drop would simply not happen. That seems a fair result for an interrupted drag, and the buttons come back either way.

A test should drag a row onto another, cancel, then release, and check that the order of the tree, the slider value, the highlight and both buttons match the state before the press. The same checks belong on a drag whose capture is taken away. Further cases should cover a press and release without movement, an Escape with no drag running that stays unhandled, and a full drag right after a cancelled one that still moves the row, which shows that the flag is reset. These need a loaded template, so they are probably UI tests or a careful manual pass.

@@ -6,6 +6,8 @@
  * height, and the nest, unnest and slider controls act on that row. A drag starts only on the
  * thumb and builds ticks that skip the row's own descendants. It highlights the row under the
  * slider while dragging, and on release moves the current row above or below that highlighted row.
+ * Pressing Escape during a drag, or losing the mouse capture, abandons it: the tree stays as it
+ * was and the slider returns to the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// Cached by IsThumbPressed on first use.
         /// </summary>
         Thumb _thumb;
+        /// <summary>
+        /// Set when a thumb drag is abandoned and reset by the next press on the thumb. The mouse
+        /// button can still be down after a cancel, so the move and release handlers check it.
+        /// </summary>
+        bool _isDragCancelled;
 
         /// <summary>
         /// Repositions the slider and buttons only when the value changes to a non-null row.
@@ -72,6 +79,10 @@
             InitializeComponent();
             RootCondition = new ItemCondition();
             childContainer.SizeChanged += childContainer_SizeChanged;
+            positionSlider.PreviewKeyDown += positionSlider_PreviewKeyDown;
+            // DragCompleted bubbles up from the thumb, so it can be handled on the slider before
+            // the template is applied.
+            positionSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(positionSlider_DragCompleted));
             // These run after the RootCondition assignment, so they override the Maximum that
             // assignment computed until the next child add or remove recomputes it.
             positionSlider.Minimum = 1;
@@ -225,6 +236,10 @@
                 nestButton.Visibility = Visibility.Hidden;
                 unnestButton.Visibility = Visibility.Hidden;
                 CurrentItemCondition.IsFocused = true;
+
+                _isDragCancelled = false;
+                // Escape reaches the slider only while it has the keyboard focus.
+                positionSlider.Focus();
             }
             else
             {
@@ -269,6 +284,11 @@
         private void positionSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             CurrentItemCondition.IsFocused = false;
+
+            // A cancelled drag is already cleaned up, and its late release must not move anything.
+            if (_isDragCancelled)
+                return;
+
             if (_higlightedCondition != null)
             {
                 // The direction is read before the highlight is cleared.
@@ -281,16 +301,71 @@
                 { 
                     System.Threading.Thread.Sleep(100); 
                     ChangePosition(_higlightedCondition, CurrentItemCondition, top); 
-                    nestButton.Visibility = Visibility.Visible; 
-                    unnestButton.Visibility = Visibility.Visible; 
+                    ShowNestButtons();
                 }), DispatcherPriority.SystemIdle);
                 _higlightedCondition = null;
             }
+            else
+            {
+                // The press hid the buttons, and without a drop target there is no move that
+                // would bring them back.
+                ShowNestButtons();
+            }
+        }
+
+        /// <summary>
+        /// Escape abandons a running thumb drag. Outside a drag the key is left unhandled, so a
+        /// surrounding window can still react to it.
+        /// </summary>
+        void positionSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _thumb != null && _thumb.IsDragging)
+            {
+                // This raises DragCompleted as cancelled, and the cleanup happens there.
+                _thumb.CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a drag that ended without a release, either by Escape or because the
+        /// thumb lost the mouse capture. A normal release is left to positionSlider_PreviewMouseUp.
+        /// </summary>
+        void positionSlider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Releasing the capture can make the thumb report the same cancel twice.
+            if (!e.Canceled || _isDragCancelled)
+                return;
+
+            _isDragCancelled = true;
+
+            if (_higlightedCondition != null)
+            {
+                _higlightedCondition.ClearHiglight();
+                _higlightedCondition = null;
+            }
+
+            CurrentItemCondition.IsFocused = false;
+
+            // The tree has not changed, so this puts the slider back where the drag began.
+            UpdateVirtualPosition();
+            ShowNestButtons();
+        }
+
+        /// <summary>
+        /// Brings back the buttons that a press on the thumb hides.
+        /// </summary>
+        void ShowNestButtons()
+        {
+            nestButton.Visibility = Visibility.Visible;
+            unnestButton.Visibility = Visibility.Visible;
         }
 
         private void positionSlider_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && IsThumbPressed)
+            // After a cancel the button may still be held over the thumb; no new target is picked
+            // until the thumb is pressed again.
+            if (!_isDragCancelled && e.LeftButton == MouseButtonState.Pressed && IsThumbPressed)
             {
                 // When the current row and its descendants fill the bottom of the tree, the last
                 // tick is above 1, so value 1 points into the excluded rows and is ignored.
